When the debugger stops in a file whose path is spelled differently from the path the editor registered (a "..\" segment, forward slashes, or a build made in another folder), watches only appear if that file happens to be the active document. Worse, when a tagger is found through that active-document fallback, its tags are never cleared when the debugger moves to another frame, so stale values stay on screen. Matching a stop to an open file should be more robust. Whatever tagger received values must also be the one cleared on the next frame change.

Today UpdateWatches finds the tagger in two steps. It first looks the lower-cased debugger path up in the taggers dictionary. If that fails, and the active document has the same file name as the reported path, it looks the active document's full path up instead. Nothing else is tried. So a path like "c:\src\app\..\lib\util.cs" for a file registered as "c:\src\lib\util.cs" only finds its tagger when util.cs is the active document. A stop in util.cs while main.cs is in front gets no watches at all, although the editor has a tagger for that exact file.

The second problem is in the bookkeeping. Before the lookup, the previous frame's tags are cleared with a lookup on this.lastPathname.ToLower(). lastPathname is the path the debugger reported, not the key the tagger was found under. When the active-document fallback supplied the tagger, the two differ. On the next frame change the clearing lookup misses, RemoveAllTags is never called, and the old values stay visible. The comment above the clearing claims that tags in the previous file are cleared whenever the file, function or depth changes. That claim only holds when the debugger's path matches a key exactly.

Take the example above. The debugger reports "c:\src\app\..\lib\util.cs" in function Foo at depth 0, with util.cs active. The exact lookup fails, the active-document fallback finds the tagger under "c:\src\lib\util.cs", and it gets expressions. lastPathname becomes "c:\src\app\..\lib\util.cs". The user then steps into Bar, so the source key changes. The clearing lookup uses "c:\src\app\..\lib\util.cs", finds nothing, and Foo's tags stay on screen next to Bar's.

I want one place that turns a debugger path into a tagger and also reports the dictionary key it matched. Then the clearing can use exactly that key. A private ResolveTagger(pathname, out key) does this. UpdateWatches stores the key in a new lastTaggerKey field next to lastPathname and lastSourceKey. The clearing condition becomes lastTaggerKey != null plus a lookup by lastTaggerKey, which is already lower-case. Whichever tagger was handed expressions or the exit notification is now the one cleared when the key changes.

The resolution order matters. The exact lower-cased lookup stays first, so every path that matches today matches the same tagger. The registration in the tests, which registers a source and then sends break-mode enter and exit events, keeps behaving the same. Next comes a comparison after normalising both sides to full paths. That collapses "..\" segments and forward slashes without touching the dictionary keys, so RegisterTagger and UnregisterTagger keep storing plain lower-cased paths. Then comes the existing active-document rule, unchanged in meaning, because it already breaks ties in favour of the file the user is looking at. Last, a new rule accepts a match on file name alone, but only when exactly one registered tagger has that name.

I considered normalising the keys at registration time instead. That would make the second step a plain dictionary lookup. But it changes what is stored under which key, and it would run Path.GetFullPath on whatever callers register, including relative names such as a test's source name. GetFullPath resolves those against the process's current directory. Keeping keys as they are and normalising only when comparing leaves registration untouched. The cost is a loop over the registered taggers, and there are only as many of those as open editors.

The normalising helper only handles rooted paths. For a relative path it returns null, so two relative names are never silently resolved against the working directory and matched by accident. It also returns null if GetFullPath throws on characters it rejects. A null normalised path skips that step, and a key that fails to normalise simply never matches.

File names go through a small helper that lower-cases Path.GetFileName and returns null on failure. Today an invalid character in the reported path makes Path.GetFileName throw inside UpdateWatches. That exception ends in Event's catch and shows the non-fatal crash dialog. With the helper, such a path just finds no tagger, which matches what already happens when no document context is available. The active-document comparison uses the same helper, so a bad active-document name also no longer throws.

Requiring a single file-name match is deliberate. Two projects in one solution can easily both contain a Program.cs. Picking either would put values from one file on lines of the other, which is worse than showing nothing. When the name is ambiguous and the active document does not settle it, ResolveTagger returns null and key is null. That equals today's behaviour for a miss.

Here is a second example for the new rule. The debugger reports "d:\agent\src\util.cs" from symbols built elsewhere. The editor registered "c:\work\src\util.cs", and main.cs is active. Today the exact lookup fails and the file names util.cs and main.cs differ, so no tagger is used. With the new order the normalised paths still differ and the active document does not match. Only one registered key ends in util.cs, so that tagger receives the expressions, and lastTaggerKey becomes "c:\work\src\util.cs". On the next frame change that tagger is cleared.

The remaining adjustments are small. When pathname is null, taggerKey stays null and lastTaggerKey is reset along with lastPathname. That keeps the existing comment about updating even without a path accurate. UnregisterTagger now forgets lastTaggerKey when it removes that same key, since the removed tagger's tags go with it. Without this, a new tagger registered later under that path would get a pointless RemoveAllTags call. lastPathname is still assigned as before, so any code that inspects it sees the same value. The clearing comment and the fallback comment in UpdateWatches are rewritten, since the old fallback comment describes only the active-document match.

A subtle case: the local tagger variable is assigned by the clearing lookup and then overwritten. The old code overwrote it with TryGetValue. The new code overwrites it with the ResolveTagger result, but only inside the pathname != null branch, where it was used before as well. The dte's ActiveDocument is still only read when the exact and normalised lookups fail, just as the active document was only read after the exact lookup failed before. A listener whose dte is set for tests does not gain new dependencies on ActiveDocument in the exact-match path.

Tests should pin down several things. A tagger registered under a path with "..\" segments resolves from the normalised spelling. A unique file-name match works when another file is active. Two taggers sharing a file name, with neither active, resolve to nothing. The key case: after a stop resolved through a fallback, a stop in a different function calls RemoveAllTags on that same tagger. The existing enter-then-exit sequence on an exactly registered path should give the same calls as today.

@@ -50,6 +50,9 @@
 
 		private string lastPathname;
 		private string lastSourceKey;
+		// Key in taggers of the tagger that last received expressions. It can differ from
+		// lastPathname when that tagger was found through one of the fallback matches.
+		private string lastTaggerKey;
 		
 		// Latest debugger thread
 		private Microsoft.VisualStudio.Debugger.Interop.IDebugThread2 currentThread;
@@ -162,7 +165,12 @@
 		}
 
 		internal void UnregisterTagger(string pathname) {
-			this.taggers.Remove(pathname.ToLower());
+			string key = pathname.ToLower();
+			this.taggers.Remove(key);
+			// The removed tagger's tags go with it, so there is nothing left to clear there on the
+			// next frame change.
+			if (key == this.lastTaggerKey)
+				this.lastTaggerKey = null;
 		}
 
 		
@@ -181,6 +189,91 @@
 			// Example: ("C:\A.cs", "Foo", 2) gives "c:\a.cs#Foo#2". Only the path is lower-cased,
 			// so function names stay case-sensitive.
 			return pathname.ToLower() + "#" + functionName + "#" + stackDepth.ToString();
+		}
+
+		/// <summary>
+		/// Finds the tagger for a path reported by the debugger and the key it is registered
+		/// under. The lower-cased path is tried as is, then after both sides are normalised to
+		/// full paths, then the active document when its file name agrees, and last the one
+		/// registered tagger whose file name agrees, if there is only one. When nothing matches,
+		/// null is returned and key is null.
+		/// </summary>
+		private IV15Tagger ResolveTagger(string pathname, out string key) {
+			IV15Tagger tagger;
+			string lower = pathname.ToLower();
+
+			if (this.taggers.TryGetValue(lower, out tagger)) {
+				key = lower;
+				return tagger;
+			}
+
+			// Different spellings of one directory, such as "..\" segments or forward slashes,
+			// collapse to the same full path.
+			string normalized = NormalizePath(lower);
+			if (normalized != null) {
+				foreach (var entry in this.taggers) {
+					if (NormalizePath(entry.Key) == normalized) {
+						key = entry.Key;
+						return entry.Value;
+					}
+				}
+			}
+
+			string fileName = FileNameOf(lower);
+			if (fileName == null) {
+				key = null;
+				return null;
+			}
+
+			// The active document wins when its file name agrees, since that is most likely the
+			// file being looked at.
+			if (this.dte.ActiveDocument != null && !String.IsNullOrEmpty(this.dte.ActiveDocument.FullName) && FileNameOf(this.dte.ActiveDocument.FullName) == fileName) {
+				string activeKey = this.dte.ActiveDocument.FullName.ToLower();
+				if (this.taggers.TryGetValue(activeKey, out tagger)) {
+					key = activeKey;
+					return tagger;
+				}
+			}
+
+			// Otherwise a file name match is only trusted when exactly one registered tagger has
+			// that name; two files of the same name in different folders are left alone.
+			string match = null;
+			int matches = 0;
+			foreach (var entry in this.taggers) {
+				if (FileNameOf(entry.Key) == fileName) {
+					match = entry.Key;
+					matches++;
+				}
+			}
+
+			if (matches == 1) {
+				key = match;
+				return this.taggers[match];
+			}
+
+			key = null;
+			return null;
+		}
+
+		private static string NormalizePath(string pathname) {
+			// Relative paths are not resolved, so they never match by way of the working directory.
+			try {
+				if (!Path.IsPathRooted(pathname))
+					return null;
+				return Path.GetFullPath(pathname).ToLower();
+			}
+			catch (Exception) {
+				return null;
+			}
+		}
+
+		private static string FileNameOf(string pathname) {
+			try {
+				return Path.GetFileName(pathname).ToLower();
+			}
+			catch (Exception) {
+				return null;
+			}
 		}
 
 		#region IDebugEventCallback2
@@ -367,18 +460,17 @@
 				sourceKey = this.MakeSourceKey(pathname, contextInfo[0].bstrFunction, (int)depth);
 
 			// Tags in the previous file are cleared whenever the file, function or depth changes.
-			// Returning to the same key keeps them.
-			if (this.lastSourceKey != sourceKey && this.lastPathname != null && this.taggers.TryGetValue(this.lastPathname.ToLower(), out tagger)) {
+			// Returning to the same key keeps them. The tagger is looked up by the key it was
+			// resolved to, so a tagger found through a fallback match is cleared as well.
+			if (this.lastSourceKey != sourceKey && this.lastTaggerKey != null && this.taggers.TryGetValue(this.lastTaggerKey, out tagger)) {
 				tagger.RemoveAllTags(); // Remove previous source tags when moving to a new stack frame. Or, if returning to the same method, don't worry.
 			}
 
+			string taggerKey = null;
 			if (pathname != null) {
-				string lower = pathname.ToLower();
-				// Fallback for when the debugger's path differs from the editor's, for example
-				// through a different directory spelling. It matches on the file name only,
-				// against the active document.
-				if (!this.taggers.TryGetValue(lower, out tagger) && this.dte.ActiveDocument != null && !String.IsNullOrEmpty(this.dte.ActiveDocument.FullName) && Path.GetFileName(this.dte.ActiveDocument.FullName).ToLower() == Path.GetFileName(lower))
-					this.taggers.TryGetValue(this.dte.ActiveDocument.FullName.ToLower(), out tagger);
+				// The debugger's path can differ from the editor's, for example through a different
+				// directory spelling or a build made elsewhere, so more than an exact match is tried.
+				tagger = this.ResolveTagger(pathname, out taggerKey);
 				if (tagger != null) {
 					// A break-mode exit event is passed to the tagger as an exit. A breakpoint or
 					// break-mode enter event supplies fresh expressions and locals.
@@ -397,6 +489,7 @@
 			// already left.
 			this.lastSourceKey = sourceKey;
 			this.lastPathname = pathname;
+			this.lastTaggerKey = taggerKey;
 			return 0;
 		}
 
